A sprite group only animates properly when it holds exactly two or four sprites. With one or three, the fades and the pulse reach for a sprite that isn't in the array. With five or more, everything after the fourth is silently left out. Fading in, fading out and pulsing should work for a group of any size, with every sprite in the array taking part and all of them moving together. Groups of two and four must look exactly as they do now, and existing calls must keep working unchanged.

FadeOut, FadeIn and StartPulse all build their sequence from hard-coded indices. If the array has any entries they insert tweens for sprites 0 and 1, and if it has more than two they also insert tweens for sprites 2 and 3. The length checks therefore only tell "some" from "more than two", while the lines under them assume exactly two or exactly four. Nothing about fading or pulsing needs pairs; the limit comes purely from how the tweens are written out.

Odd sizes go wrong in one direction. Take three sprites and FadeOut(0.5f). The array passes both checks, so four tweens go in at 0.5, and the fourth has a getter that reads spriteArray [3], which is past the end of the array. The lambda runs only when that tween starts up, so the mistake shows during playback rather than at the call, and how loudly probably depends on DOTween's safe mode setting. A single sprite has the same trouble with spriteArray [1]. Under the new lines the same call inserts three tweens at 0.5, one per entry, each going to alpha 0 over fadeOutTime.

Large sizes go wrong more quietly. With five sprites, StartPulse inserts eight tweens covering sprites 0 to 3, and the fifth simply stays at whatever alpha it has. Using the default timings quoted in the comment there, the new code inserts ten: five at 0.1 heading to fadeFrom and five at 1.1 heading to fadeTo. The loop still lasts 2.1 seconds, because more sprites add parallel tweens and not more time.

I could add further length checks for one, three and five sprites, but that only moves the ceiling and makes three already repetitive methods longer. The four steps, namely fade out, fade in, pulse down and pulse up, differ only in time position, target alpha and duration. So one private helper that walks the array and takes those three values, plus the sequence to fill, covers them all. Each public method keeps its own Sequence and its own ending, so the looping and the id on the pulse stay where they are.

The detail most likely to bite is closure capture. A for loop in C# has one shared loop variable, and these lambdas run long after the loop has finished. If they captured i directly, every tween would read spriteArray at an index equal to its length and all of them would fail. Copying i into a local inside the loop body gives each pair of lambdas its own index. I prefer that to foreach with the element captured, because older compilers share the foreach variable in the same way, and a project like this may well be built with one.

Indexing also keeps the existing behaviour of looking the sprite up through spriteArray each time the tween reads or writes the colour. Capturing the UISprite itself would freeze the reference at the moment the sequence is built, which is a small semantic change nobody asks for. An empty array still produces a sequence with no tweens in it, since the loop body never runs, just as both checks fail today.

For two and four sprites the tweens have the same positions, targets and durations as before. The one difference is insertion order in a four-sprite pulse: today sprites 0 and 1 get both halves before 2 and 3 get theirs, whereas now all four get the downward half first. Each sprite still has its downward tween inserted before its upward one, and different sprites do not touch each other's colour, so this has no visible effect. The battle view sets fadeInTime on its groups, calls FadeIn and FadeOut with a delay, and starts the pulse through StartCoroutine; all of that compiles and behaves as it does now.

One change is worth checking in the scenes. A group that already has more than four entries will now animate the extra ones, which is the aim, but an unassigned slot beyond the fourth goes from being ignored to being used and would fail when its tween starts. I don't add a special case for it, because an empty slot among the first four already behaves that way. The header comment describes the old pairing, so it has to be reworded along with the code.

A test should pin down that groups of one, three and five sprites all end FadeOut at alpha 0 and FadeIn at alpha 1, with nothing touched before the delay is over. It should also check that every sprite in a five-sprite pulse reaches fadeFrom halfway and returns to fadeTo, that the last sprite is among those that move, since that is where a capture mistake shows, and that two and four sprites keep their current timing.

@@ -1,6 +1,6 @@
 /*
  * Fades a group of sprites in and out, and pulses them, using DOTween alpha tweens. FadeOut and
- * FadeIn tween sprites 0 and 1, and also 2 and 3 when the array has more than two entries, all
+ * FadeIn tween every sprite in spriteArray, however many it holds, with all of the tweens
  * starting together after an optional delay. StartPulse is a coroutine that waits, then builds an
  * endless sequence tagged with UINIQUE_ANIM_ID. StopPulse kills tweens by that same id, so the id
  * must be set for the pulse to be stoppable.
@@ -29,29 +29,14 @@
 
 	public void FadeOut(float delay = 0) {
 		Sequence fade = DOTween.Sequence ();
-		if (spriteArray.Length > 0) {
-			// Inserting every tween at the same time position makes them run in parallel, so all
-			// sprites fade together over fadeOutTime starting at delay.
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [0].color, x => spriteArray [0].color = x, 0, fadeOutTime));
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [1].color, x => spriteArray [1].color = x, 0, fadeOutTime));
-		}
-		if (spriteArray.Length > 2) {
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [2].color, x => spriteArray [2].color = x, 0, fadeOutTime));
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [3].color, x => spriteArray [3].color = x, 0, fadeOutTime));	
-		}
+		// All sprites fade together over fadeOutTime starting at delay.
+		InsertAlphaTweens (fade, delay, 0, fadeOutTime);
 		fade.Play ();
 	}
 
 	public void FadeIn(float delay = 0) {
 		Sequence fade = DOTween.Sequence ();
-		if (spriteArray.Length > 0) {
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [0].color, x => spriteArray [0].color = x, 1, fadeInTime));
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [1].color, x => spriteArray [1].color = x, 1, fadeInTime));
-		}
-		if (spriteArray.Length > 2) {
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [2].color, x => spriteArray [2].color = x, 1, fadeInTime));
-			fade.Insert (delay, DOTween.ToAlpha (() => spriteArray [3].color, x => spriteArray [3].color = x, 1, fadeInTime));	
-		}
+		InsertAlphaTweens (fade, delay, 1, fadeInTime);
 		fade.Play ();
 	}
 
@@ -60,22 +45,24 @@
 		// exists, so StopPulse called during the wait has nothing to kill.
 		yield return new WaitForSeconds (delay);
 		Sequence fade = DOTween.Sequence ();
-		if (spriteArray.Length > 0) {
-			fade.Insert (pulseStaytime, DOTween.ToAlpha (() => spriteArray [0].color, x => spriteArray [0].color = x, fadeFrom, pulseAnimTime));
-			fade.Insert (pulseStaytime, DOTween.ToAlpha (() => spriteArray [1].color, x => spriteArray [1].color = x, fadeFrom, pulseAnimTime));
-			// Each cycle holds for pulseStaytime, fades to fadeFrom over pulseAnimTime, then fades
-			// to fadeTo. With the defaults that is 0.1 + 1 + 1 = 2.1 seconds per loop.
-			fade.Insert (pulseStaytime + pulseAnimTime, DOTween.ToAlpha (() => spriteArray [0].color, x => spriteArray [0].color = x, fadeTo, pulseAnimTime));
-			fade.Insert (pulseStaytime + pulseAnimTime, DOTween.ToAlpha (() => spriteArray [1].color, x => spriteArray [1].color = x, fadeTo, pulseAnimTime));
-		}
-		if (spriteArray.Length > 2) {
-			fade.Insert (pulseStaytime, DOTween.ToAlpha (() => spriteArray [2].color, x => spriteArray [2].color = x, fadeFrom, pulseAnimTime));
-			fade.Insert (pulseStaytime, DOTween.ToAlpha (() => spriteArray [3].color, x => spriteArray [3].color = x, fadeFrom, pulseAnimTime));
-			fade.Insert (pulseStaytime + pulseAnimTime, DOTween.ToAlpha (() => spriteArray [2].color, x => spriteArray [2].color = x, fadeTo, pulseAnimTime));
-			fade.Insert (pulseStaytime + pulseAnimTime, DOTween.ToAlpha (() => spriteArray [3].color, x => spriteArray [3].color = x, fadeTo, pulseAnimTime));
-		}
+		// Each cycle holds for pulseStaytime, fades to fadeFrom over pulseAnimTime, then fades
+		// to fadeTo. With the defaults that is 0.1 + 1 + 1 = 2.1 seconds per loop.
+		InsertAlphaTweens (fade, pulseStaytime, fadeFrom, pulseAnimTime);
+		InsertAlphaTweens (fade, pulseStaytime + pulseAnimTime, fadeTo, pulseAnimTime);
 		// SetLoops(-1) repeats forever, so within this class only StopPulse ends the pulse.
 		fade.SetLoops (-1).SetId (UINIQUE_ANIM_ID).Play (); 
+	}
+
+	/// <summary>
+	/// Adds one alpha tween per sprite to the sequence. They all sit at the same time position,
+	/// so they run in parallel and the length of the sequence does not depend on the group size.
+	/// </summary>
+	private void InsertAlphaTweens(Sequence sequence, float position, float alpha, float duration) {
+		for (int i = 0; i < spriteArray.Length; i++) {
+			// The lambdas run after the loop has ended, so each needs its own copy of the index.
+			int index = i;
+			sequence.Insert (position, DOTween.ToAlpha (() => spriteArray [index].color, x => spriteArray [index].color = x, alpha, duration));
+		}
 	}
 
 	public void StopPulse() {
